When the Axe-Fx II ignores Program Change, for example because its MIDI channel, PROG CHANGE or PC offset setting doesn't match, every preset change goes the slow way. The Workbench sends Bank Select and Program Change, waits, finds the wrong preset, and only then retries by SysEx. It also repeats the "unit ignored the Program Change" status each time. The channel test even promises that presets will then be loaded by SysEx, but nothing acts on that.

Once Program Change is known not to work with the current channel and offset, presets should go out by SysEx directly. The warning should appear once. The link should go back to Program Change when it works again, the settings change, or a new connection is made.

Today SelectPreset always takes one path. It checks the range, subtracts UnitPcOffset, sends CC 0 with the bank and a Program Change, and then sets lastSelectedPreset and CurrentPreset and schedules a refresh. Recovery happens afterwards, in two places that repeat the same loop. SelectPresetVerified sleeps waitMs and asks IsPresetLoaded. If the answer is no, it walks both SysEx byte orders, starting with the one recorded in presetSysExOrder, and sleeps after each BuildSetPreset. VerifyPresetChange does the same on a background thread with 350 ms pauses, and on success it calls Say with "Preset {n} loaded by SysEx - the unit ignored the Program Change ...".

The byte order is the only thing the link learns from a successful fallback. Whether Program Change works at all is never remembered. So on a unit that ignores PC, every preset change sends a PC that does nothing, waits 350 ms, reads the wrong preset, sends SysEx, waits again, and repeats the same warning. TestMidiChannel's failure report says "SysEx still works, so the Workbench will load presets by SysEx instead", yet nothing in the class makes that true. The next SelectPreset sends Program Change again.

I want the link to remember that Program Change failed, and to tie that memory to the conditions under which it failed. A PC is ignored because of the unit's MIDI channel or PROG CHANGE setting. If the offset is wrong, the PC lands on the wrong preset instead. Both MidiChannel and UnitPcOffset are public fields that the UI can change at any time. So I store the channel and the offset at which PC was seen to fail: pcIgnoredChannel (0 means none) and pcIgnoredOffset. A public read-only LoadsPresetsBySysEx is true only while connected and while both stored values still equal the current ones. If the user changes the Channel box or the offset, the condition stops matching by itself and Program Change gets a fresh chance. I don't need property setters or change hooks on those fields, which would break the field-style API that other code uses. I also clear the channel at the start of Connect, because a new connection may be to another unit or to changed unit settings.

A single boolean flag would be simpler, but it would stay stuck on SysEx after the user fixes the channel. Stuck on SysEx, the link would never find out that Program Change works again. Another option is to re-probe Program Change every few selections, but that brings back the delay the change is meant to remove, and it repeats the warning. Keying the memory on channel and offset fixes both problems without periodic probing.

SelectPreset becomes a dispatcher. It keeps the range check, moved into a small PresetRangeError so the wording stays identical. Then it calls either SelectPresetBySysEx or SelectPresetByProgramChange. The PC method is the old body unchanged, including the offset check and its message, and it runs the range check too. TestMidiChannel must keep testing real Program Change even when the route is SysEx, otherwise the test would prove nothing. So the test now calls SelectPresetByProgramChange directly. Its comment about a single-preset unit producing -1 that gets refused still holds, because that method still refuses it. The SysEx method sends BuildSetPreset with the order presetSysExOrder names, MSB first unless 2. It sets lastSelectedPreset and CurrentPreset and schedules the same 250 ms refresh, so GetPresetNumber's byte-order cross-check keeps its input.

The two copies of the fallback loop become one helper, RetryPresetBySysEx(n, waitMs, out reported). It sets reported to -1, tries both orders with the existing preference, records presetSysExOrder and CurrentPreset on success, and returns true. Otherwise reported is left from the last IsPresetLoaded call. That matches the old behaviour, where the loop always ran at least once and overwrote the first read. PresetChangeHelp still gets -1 when the unit never answered.

Both verifying paths record the outcome the same way. Each reads LoadsPresetsBySysEx before it checks the preset. SelectPresetVerified reads it right before calling SelectPreset. VerifyPresetChange reads it on the calling thread before RunBackground, which is probably right after the caller's SelectPreset. There are four outcomes. If the preset loaded first time through Program Change, PC works and the route is cleared. If it loaded first time through SysEx, nothing changes. If it needed the SysEx retry, the route is set to SysEx for the current channel and offset. If nothing loaded the preset, SysEx is no better, so the route is cleared and the next change tries Program Change and the fallback again. That last case also stops a broken SysEx route from lasting for good.

The status line in VerifyPresetChange now appears only when the retry followed a Program Change, not when a SysEx send merely had the wrong byte order. It gains one sentence saying that further presets are loaded by SysEx. After that the user sees no warning on each preset change, because no Program Change is sent. That is the one text change a user will notice. PresetChangeHelp is unchanged.

TestMidiChannel records its result after MidiChannel is set to the working or original channel. If a channel worked, the route is cleared. If no channel worked, the route is SysEx on the original channel. This happens only when report is still null. A send error also leaves working at 0, but it says nothing about whether the unit follows Program Change, so I don't record anything then. The closing SelectPresetVerified(start, ...) then uses the route just recorded. In the failure case it sends SysEx directly to restore the start preset, and the report's promise about loading by SysEx now holds. Its comment needs updating to say this.

Here is an example on channel 1 with offset 0, selecting preset 130 on a unit with PROG CHANGE off. The present code sends CC 0 = 1 and PC 2, and VerifyPresetChange sleeps 350 ms and finds the old preset. It then sends the set-preset SysEx with data 1, 2 (MSB first, since 130 >> 7 is 1 and 130 & 0x7F is 2), sleeps another 350 ms, confirms, and says the warning. The next selection, say 131, goes through all of that again. With the new code the first selection behaves the same and marks channel 1 and offset 0. Selecting 131 sends the SysEx with 1, 3 at once. Verification confirms it after its 350 ms without sending anything more, and the status line stays quiet. If the user switches the Channel box to 2, LoadsPresetsBySysEx becomes false and 131 is tried by Program Change again.

The offset now matters in a new way. With UnitPcOffset 1, preset 0 gives unitPreset -1 and the PC path still returns "can't be reached with MIDI PC OFFSET 1". On the SysEx route the offset check is skipped, because the SysEx set-preset sends n unchanged, exactly as the existing fallback already did. So preset 0 becomes reachable there. I think that is correct and not a regression, since the offset only describes how the unit reads Program Change.

A few edge cases. While disconnected, LoadsPresetsBySysEx is false, so SelectPreset and SelectPresetVerified behave as before, with unconfirmed Program Change. The route fields are plain ints written from background threads and read from the UI thread. One stale read costs at most one PC-then-fallback round, so I don't add locking. Busy, Post and the refresh scheduling stay as they are.

Tests should cover these cases. After one successful retry, SelectPreset sends SysEx with the recorded byte order and no CC 0 or PC. Changing MidiChannel or UnitPcOffset puts SelectPreset back on Program Change. Connect clears the route. TestMidiChannel with no working channel sets the route, and with a working channel clears it. A send error during the test records nothing. When both paths fail, the route falls back to Program Change. SelectPreset's out-of-range message must stay word for word the same.

@@ -47,6 +47,17 @@
     int incomingBank = 0;
     int busyCount = 0;
     int presetSysExOrder = 0;                   // 0 unknown, 1 = MSB first, 2 = LSB first
+    // the MIDI channel (0 = none) and PC offset on which the unit was found to ignore Program
+    // Change; presets are loaded by SysEx while both still match
+    int pcIgnoredChannel = 0;
+    int pcIgnoredOffset = 0;
+
+    /// <summary>
+    /// True while connected and the unit is known to ignore Program Change on the current MIDI
+    /// channel and PC offset; SelectPreset then sends presets by SysEx.
+    /// </summary>
+    public bool LoadsPresetsBySysEx => IsConnected && pcIgnoredChannel > 0
+                                       && pcIgnoredChannel == MidiChannel && pcIgnoredOffset == UnitPcOffset;
 
     public bool IsOutputOpen => output != null && output.handle != IntPtr.Zero;
     public bool IsInputOpen => SysEx.IsInputOpen;
@@ -224,6 +235,9 @@
     {
         // Cleared first so any early return leaves the link disconnected.
         IsConnected = false;
+        // A new connection may be to another unit or different MIDI settings, so Program Change
+        // is trusted again until it fails.
+        pcIgnoredChannel = 0;
         if (!IsOutputOpen) return "Select the Axe-Fx II MIDI Out device first.";
         if (!IsInputOpen) return "Select the Axe-Fx II MIDI In device first (needed for two-way control).";
 
@@ -276,7 +290,29 @@
     // ---- preset (classic and SysEx paths live side by side) ----
     public string SelectPreset(int preset)
     {
-        if (preset < 0 || preset >= PresetCount) return $"Preset {preset} is out of range (0-{PresetCount - 1}).";
+        var range = PresetRangeError(preset);
+        if (range != null) return range;
+        // Once the unit is known to ignore Program Change on this channel and offset, the preset
+        // goes straight out by SysEx instead of waiting for the PC to fail every time.
+        return LoadsPresetsBySysEx ? SelectPresetBySysEx(preset) : SelectPresetByProgramChange(preset);
+    }
+
+    string PresetRangeError(int preset) =>
+        preset < 0 || preset >= PresetCount ? $"Preset {preset} is out of range (0-{PresetCount - 1})." : null;
+
+    // records whether the unit ignores Program Change with the current channel and offset
+    void MarkProgramChangeIgnored(bool ignored)
+    {
+        pcIgnoredChannel = ignored ? MidiChannel : 0;
+        pcIgnoredOffset = UnitPcOffset;
+    }
+
+    // Bank Select + Program Change only, whatever the unit did before; TestMidiChannel needs this
+    // to find out whether Program Change works at all.
+    string SelectPresetByProgramChange(int preset)
+    {
+        var range = PresetRangeError(preset);
+        if (range != null) return range;
         // The unit adds its PC offset, so it is taken off here. With offset 1, preset 0 becomes -1
         // and can't be reached.
         int unitPreset = preset - UnitPcOffset;
@@ -290,6 +326,20 @@
 
         // Both are set before the unit confirms. The refresh reads the real preset back, and
         // GetPresetNumber uses lastSelectedPreset to settle byte order.
+        lastSelectedPreset = preset;
+        CurrentPreset = preset;
+        ScheduleRefresh(250);
+        return null;
+    }
+
+    // The SysEx preset number is sent as is - the PC offset only applies to Program Change - in
+    // the byte order that worked before, MSB first while unknown.
+    string SelectPresetBySysEx(int preset)
+    {
+        var e = SendSysEx(BuildSetPreset(preset, presetSysExOrder != 2));
+        if (e != null) return e;
+
+        // Same bookkeeping as the Program Change path; the refresh reads the real preset back.
         lastSelectedPreset = preset;
         CurrentPreset = preset;
         ScheduleRefresh(250);
@@ -317,32 +367,52 @@
         return SysEx.Build(AxeFxSysEx.FnSetPresetNumber, new[] { msbFirst ? msb : lsb, msbFirst ? lsb : msb });
     }
 
-    // sends the Program Change and, when the unit doesn't answer to it, SysEx:
-    // true once the preset is confirmed loaded
+    // sends preset n by SysEx in both byte orders, the order that worked before first: true once
+    // the unit reports preset n loaded. reported is from the last read, -1 if the unit never answered.
+    bool RetryPresetBySysEx(int n, int waitMs, out int reported)
+    {
+        reported = -1;
+        // Order 2 (LSB worked before) tries LSB first; unknown or MSB tries MSB first. The order
+        // that loads the preset is remembered.
+        foreach (var msbFirst in presetSysExOrder == 2 ? new[] { false, true } : new[] { true, false })
+        {
+            SendSysEx(BuildSetPreset(n, msbFirst));
+            Thread.Sleep(waitMs);
+            if (IsPresetLoaded(n, out reported, out _))
+            {
+                presetSysExOrder = msbFirst ? 1 : 2;
+                CurrentPreset = n;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // sends the Program Change (or SysEx, when the unit is known to ignore Program Change) and,
+    // when the unit doesn't answer to it, SysEx: true once the preset is confirmed loaded
     public bool SelectPresetVerified(int n, int waitMs, out string error)
     {
+        bool viaSysEx = LoadsPresetsBySysEx;
         error = SelectPreset(n);
         if (error != null) return false;
         Thread.Sleep(waitMs);
         // Without a connection nothing can be read back, so success is reported unconfirmed.
         if (!IsConnected) return true;
-        if (IsPresetLoaded(n, out int reported, out string askError)) return true;
-        // the unit ignored the Program Change: try SysEx, starting with the byte order
-        // that worked before
-        foreach (var msbFirst in presetSysExOrder == 2 ? new[] { false, true } : new[] { true, false })
-        {
-            // Order 2 (LSB worked before) tries LSB first; unknown or MSB tries MSB first. The
-            // order that loads the preset is remembered.
-            SendSysEx(BuildSetPreset(n, msbFirst));
-            Thread.Sleep(waitMs);
-            if (IsPresetLoaded(n, out reported, out askError))
-            {
-                presetSysExOrder = msbFirst ? 1 : 2;
-                CurrentPreset = n;
-                return true;
-            }
-        }
-        // reported is from the last read and is -1 when the unit never answered.
+        if (IsPresetLoaded(n, out int reported, out _))
+        {
+            // A Program Change that worked puts the link back on Program Change.
+            if (!viaSysEx) MarkProgramChangeIgnored(false);
+            return true;
+        }
+        // the unit ignored the Program Change (or the SysEx went out in the wrong byte order)
+        if (RetryPresetBySysEx(n, waitMs, out reported))
+        {
+            MarkProgramChangeIgnored(true);
+            return true;
+        }
+        // Neither path loaded the preset, so SysEx is no better: the next preset tries Program
+        // Change first again.
+        MarkProgramChangeIgnored(false);
         error = PresetChangeHelp(n, reported);
         return false;
     }
@@ -388,7 +458,9 @@
         {
             progress?.Invoke($"Testing MIDI channel {ch}...");
             MidiChannel = ch;
-            var e = SelectPreset(other);
+            // Always a real Program Change, even when presets currently go out by SysEx - that is
+            // what is being tested.
+            var e = SelectPresetByProgramChange(other);
             // A send error ends the test; the channel is still restored and the start preset
             // reloaded below.
             if (e != null) { report = e; break; }
@@ -397,6 +469,9 @@
         }
         // A working channel is kept as the new MidiChannel; otherwise the original comes back.
         MidiChannel = working > 0 ? working : originalChannel;
+        // Records the outcome: no working channel (without a send error) means presets are loaded
+        // by SysEx from now on, as the report says.
+        if (report == null) MarkProgramChangeIgnored(working == 0);
         if (working > 0)
         {
             // Infers how the unit counts: working channel 5 reported as 4 means 0-based. Any other
@@ -405,7 +480,8 @@
             if (raw == working - 1) UnitChannelBase = 0;
             else if (raw == working) UnitChannelBase = 1;
         }
-        // Goes back on the channel just chosen, falling back to SysEx if the PC is ignored.
+        // Goes back on the channel just chosen, or straight by SysEx when no channel worked;
+        // SysEx is still the fallback if the PC is ignored.
         SelectPresetVerified(start, 450, out _);
         }
         finally { SuppressAutoRefresh = false; }
@@ -430,19 +506,22 @@
     {
         // Nothing is checked while the preset scanner runs.
         if (!IsConnected || PresetScanner.Running) return;
+        // The route is read now, right after the SelectPreset this checks.
+        bool viaSysEx = LoadsPresetsBySysEx;
         RunBackground(() =>
         {
             // Gives the unit time to load before asking. Each SysEx attempt below waits as long.
             Thread.Sleep(350);
-            if (IsPresetLoaded(n, out int reported, out var e)) return;
-            foreach (var msbFirst in presetSysExOrder == 2 ? new[] { false, true } : new[] { true, false })
+            if (IsPresetLoaded(n, out _, out _)) { if (!viaSysEx) MarkProgramChangeIgnored(false); return; }
+            if (RetryPresetBySysEx(n, 350, out int reported))
             {
-                SendSysEx(BuildSetPreset(n, msbFirst));
-                Thread.Sleep(350);
-                if (IsPresetLoaded(n, out reported, out e)) { presetSysExOrder = msbFirst ? 1 : 2; CurrentPreset = n;
-                    Say($"Preset {n} loaded by SysEx - the unit ignored the Program Change (check I/O > MIDI > MIDI CHANNEL / PROG CHANGE).");
-                    ScheduleRefresh(100); return; }
+                MarkProgramChangeIgnored(true);
+                // Said once: later presets go out by SysEx directly, with no Program Change to ignore.
+                if (!viaSysEx) Say($"Preset {n} loaded by SysEx - the unit ignored the Program Change (check I/O > MIDI > MIDI CHANNEL / PROG CHANGE). Further presets are loaded by SysEx.");
+                ScheduleRefresh(100); return;
             }
+            // Neither path worked, so the next preset tries Program Change first again.
+            MarkProgramChangeIgnored(false);
             Say(PresetChangeHelp(n, reported));
             ScheduleRefresh(100);
         });
